ShowAll and RemoveAll act on every registered form without exception. A loading cover or a connection notice therefore vanishes with the rest when the screen is cleared or hidden, and callers have to build it again. A form should be able to declare that it stays out of these bulk calls, keeping its place and its own visibility, and callers should still have a way to include such forms. Forms that declare nothing behave as today. A bulk close should also ask each form to close only once, and should not fail when closing one form closes another.

The form list is static and shared, and the two bulk calls treat it as one undivided set. ShowAll walks formList and sets Visible on each entry, then calls OnShow on it. RemoveAll takes the count, closes whatever sits at index 0 that many times, and then clears the list. Neither looks at which form it is handling, so a form has no means of asking to be left alone.

That hurts for forms whose purpose is to outlast the others. A loading cover is useful exactly while the remaining forms are being torn down, and a connection notice should not disappear because some code hides the interface for a moment. Today the caller can only rebuild such a form after the bulk call, which loses its state and probably leaves a visible gap.

The natural place for the choice is the form itself. I add a public Persistent property, false unless someone sets it, so a form can set it in its own constructor or setup and a caller can also set it from outside. A list of exempt types passed to each bulk call would push the knowledge onto every caller, and each would have to agree on the same list. A second static list for long-lived forms would make IsOpen consult two places, whereas one list with a flag leaves its Contains check as it is.

One flag covers both bulk calls. I consider separate switches for hiding and closing, but the forms I have in mind want both: a cover that survives RemoveAll and is then hidden by ShowAll(false) is no better off. A persistent form is therefore passed over in both directions, so ShowAll(true) does not reveal one that has hidden itself either. OnShow is not called on it in that case, since its visibility has not been touched, and the comment on OnShow should say so.

There still has to be a way to reach everything, for example on logout or shutdown. Each bulk call gets an overload with bIncludePersistent, and the existing signatures forward to it with false. Present call sites compile unchanged, and as long as no form sets the flag, ShowAll visits the same forms in the same order. The decision itself sits in one small private method, InBulkCall, so that showing, closing and the final cleanup cannot drift apart.

RemoveAll needs more than a condition in its loop. It depends on index 0 being the next form to close, and a persistent form at index 0 breaks that: skipping it in place would mean looking at it again on every pass. The closing Clear would also drop the persistent form from the list even though it is still on screen, and from then on IsOpen would report false for it. So I pick the forms to close first, in list order, close those, and afterwards drop only the leftovers that the call is meant to cover.

Take a list holding a notice, a menu and a shop, with the notice meant to stay. Under the present lines the count is 3, each pass closes the entry at index 0, and the list ends up empty with the notice gone. Under the new lines, with Persistent set on the notice, the forms picked are the menu and the shop, both are closed, and the list holds just the notice, so IsOpen returns true for it. RemoveAll(true) on the same list closes all three, the notice first.

The present loop has a weakness that the rewrite should not carry over. Suppose the list holds A and B, and closing A also closes B. The count is 2, the first pass empties the list, and the second reads formList[0] from an empty list, which throws ArgumentOutOfRangeException before Clear is reached. In the new loop I check that each picked form is still registered before closing it, so B is simply skipped and the call finishes.

A related case is a form that overrides Close and does not leave the list. The present loop keeps calling Close on that same entry at index 0 for all remaining passes and never gets to the forms behind it. Picking the forms up front means each one gets its own call, and the stubborn form is then dropped by the cleanup, as Clear drops it now. That is a change a caller could notice, but it is what a bulk close is supposed to do.

Forms opened while the loop runs also matter. If closing A opens C, the present code normally leaves C to the final Clear, which unregisters it without closing it. I keep that result for an ordinary C, because closing it instead would be a separate decision. If C is persistent it now stays registered, which is what lets a closing form put up a cover. The cleanup walks the list backwards so that RemoveAt does not disturb the indexes still to be visited.

Closing a form directly is not affected by the flag. UI_DLG_BF_BattleEffect_off derives from this class and calls this.Close() on itself, and that path does not consult Persistent at all. The flag only answers whether the bulk calls may touch the form, so a persistent form is still closed by its own code or by whoever holds a reference to it.

Tests should pin down the default first: with no flag set, RemoveAll leaves the list empty and ShowAll reaches every form. Next come a persistent form at index 0 and one at the end, each checked through IsOpen after RemoveAll() and again after RemoveAll(true). ShowAll needs a persistent form whose Visible differs from the argument, with OnShow counted to show that it is not called unless the form is included. The last case is a form whose Close closes its neighbour, which should finish without an exception and with each form closed once.

@@ -1,7 +1,8 @@
 /*
  * Builds UI forms and keeps every form passed to AddInstance in one static list, which IsOpen,
  * ShowAll and RemoveAll read. CreateUIForm sets a form up and then registers it. The form leaves
- * the list on its first Close, which also destroys its panel object.
+ * the list on its first Close, which also destroys its panel object. ShowAll and RemoveAll pass
+ * over a form marked Persistent unless they are told to include it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,17 @@
 	{
 		static List<FormInstance> formList = new List<FormInstance>();
 		
+		/// <summary>
+		/// A persistent form stays open and keeps its own visibility when ShowAll or RemoveAll
+		/// is called for the other forms. Its own Close works as for any form.
+		/// </summary>
+		public bool Persistent { get; set; }
+
+		bool InBulkCall( bool bIncludePersistent )
+		{
+			return bIncludePersistent || !Persistent;
+		}
+
 		protected FormInstance() : base()
 		{
 		}
@@ -45,32 +57,78 @@
             }
         }
 
+        /// <summary>
+        /// Stays true for a persistent form that RemoveAll has passed over.
+        /// </summary>
         public static bool IsOpen(FormInstance form)
         {
             return formList.Contains(form);
         }
 
+        /// <summary>
+        /// Shows or hides every form that is not persistent.
+        /// </summary>
         public static void ShowAll(bool bShow)
+		{
+            ShowAll(bShow, false);
+		}
+
+        /// <summary>
+        /// Reaches the persistent forms as well when bIncludePersistent is true.
+        /// </summary>
+        public static void ShowAll(bool bShow, bool bIncludePersistent)
 		{
 			foreach( var it in formList)
 			{
+                if (!it.InBulkCall(bIncludePersistent))
+                    continue;
+
                 it.Visible = bShow;
                 it.OnShow(bShow);
 			}
 		}
 
+        /// <summary>
+        /// Called by ShowAll after Visible is set. Not called on a form that ShowAll passes over.
+        /// </summary>
         protected virtual void OnShow(bool bShow)
         { }
 
+        /// <summary>
+        /// Closes every form that is not persistent.
+        /// </summary>
         public static void RemoveAll()
 		{
-			// The count is taken first because each Close removes the entry at index 0 and so
-			// shrinks the list. Clear then drops anything left.
-			for( int i = formList.Count , j = 0 ;j < i ;j++)
+            RemoveAll(false);
+		}
+
+        /// <summary>
+        /// Closes the persistent forms as well when bIncludePersistent is true.
+        /// </summary>
+        public static void RemoveAll(bool bIncludePersistent)
+		{
+			// The forms are picked out first because each Close changes formList.
+			List<FormInstance> closeList = new List<FormInstance>();
+			foreach( var it in formList )
 			{
-                formList[0].Close();
+				if( it.InBulkCall(bIncludePersistent) )
+					closeList.Add(it);
 			}
-			formList.Clear();
+
+			foreach( var it in closeList )
+			{
+				// Closing an earlier form may have closed this one too.
+				if( formList.Contains(it) )
+					it.Close();
+			}
+
+			// Drops anything left, such as a form opened by a Close above, but not the
+			// persistent forms that this call passes over.
+			for( int i = formList.Count - 1; i >= 0; --i )
+			{
+				if( formList[i].InBulkCall(bIncludePersistent) )
+					formList.RemoveAt(i);
+			}
 		}
 
 
